When a headline property or headline list in the property grid holds a value of the wrong type, it is hard to find the cause. A headline property silently shows some other text. A list fails with a cast error that doesn't name the property. Both cases should report the property, the actual type and the expected type. Displayed text and the exception type must stay the same.

In `XmlHeadlineConverter`, string conversion tests the destination type and `value is XmlHeadline` in a single condition. If the value is something else, control goes to `base.ConvertTo` and nothing records that the converter was given an object it wasn't meant for. In the list converter, the direct cast to `ICollection` does fail, but the runtime writes the `InvalidCastException` message. That message can describe types at most, never the grid property, even though `context` is at hand and carries the property descriptor.

The two cases need different reactions. The headline converter has a working fallback, so throwing there would turn an odd caption into a broken grid row. A trace warning followed by the same base call keeps the display as it is. The list converter has no count to show for a non-collection, so it has to keep throwing. I keep `InvalidCastException`, because a caller may catch that type, and change only its message. Tracing in the list case as well would report one failure twice.

Take the integer 42 in a property named `Title` that uses the headline converter. Today the base converter returns "42" and leaves no sign of a problem. Afterwards it still returns "42", and the trace listeners also receive "Property 'Title' holds a value of type System.Int32 where" followed by the full name of `XmlHeadline` and "is expected." Now take 42 in a property named `Headlines` that uses the list converter. Today the cast throws without mentioning `Headlines`. Afterwards the same exception type says "Property 'Headlines' holds a value of type System.Int32 where System.Collections.ICollection is expected." A real headline still gets `Strings.XmlExporterHeadline`, and a list of 3 items still passes 3 to the count format.

Both messages come from one helper, so their wording can't drift apart. A converter can be called without a context, and a context can lack a property descriptor. The helper then writes "(unknown)" as the property name, because a diagnostic must not fail with a null reference of its own. It formats with the invariant culture and uses full type names, so the text is the same on every machine. The finished string goes to the `TraceWarning` overload that takes a plain message, so braces in a property name aren't read as format items. A grid probably converts a value each time it redraws, so a misused headline converter may repeat its warning. I accept that: `XmlHeadline` carries this converter through its own attribute, so a wrong value points to a wiring mistake that needs fixing.

Tests should pin down that a non-headline value gives the same string as before plus one warning per call, and that a headline or a non-string target type gives no warning. For the list converter, they should check the exception type and that the message contains the property name and both type names. One more case should pass a null context and expect "(unknown)".

@@ -32,10 +32,29 @@
 
             // Every headline gets the same caption whatever it contains, while other values or
             // target types fall through to the base converter.
-            if (destinationType == typeof(string) && value is XmlHeadline)
-                return Strings.XmlExporterHeadline;
+            if (destinationType == typeof(string))
+            {
+                if (value is XmlHeadline)
+                    return Strings.XmlExporterHeadline;
+
+                // The base converter still supplies the text, but the converter is misapplied.
+                System.Diagnostics.Trace.TraceWarning(DescribeUnexpectedValue(context, value, typeof(XmlHeadline)));
+            }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Names the grid property, the actual type and the expected type of a misplaced value.
+        // The value must not be null; both converters reject null before they call this.
+        internal static string DescribeUnexpectedValue(ITypeDescriptorContext context, object value, Type expectedType)
+        {
+            string propertyName = "(unknown)";
+            if (context != null && context.PropertyDescriptor != null)
+                propertyName = context.PropertyDescriptor.Name;
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "Property '{0}' holds a value of type {1} where {2} is expected.",
+                propertyName, value.GetType().FullName, expectedType.FullName);
         }
 
 
@@ -79,10 +98,13 @@
 
             if (destinationType == typeof(string))
             {
-                // The direct cast throws InvalidCastException when the value is not an
-                // ICollection, and for a list of 3 items the resource format receives 3 as its
-                // argument.
-                ICollection statusCollection = (ICollection)value;
+                // A value that is not an ICollection is reported with the property that holds it.
+                // For a list of 3 items the resource format receives 3 as its argument.
+                ICollection statusCollection = value as ICollection;
+                if (statusCollection == null)
+                    throw new InvalidCastException(
+                        XmlHeadlineConverter.DescribeUnexpectedValue(context, value, typeof(ICollection)));
+
                 return String.Format(CultureInfo.CurrentCulture, Strings.CollectionConverter_Count, statusCollection.Count);
             }
             return base.ConvertTo(context, culture, value, destinationType);
